When a notification request succeeds but returns no items, the notification screen shows only a blank area, which looks broken. It should be able to show an "Empty" message under the view in that case. Prefabs that lack such a child must keep working unchanged.

Today the view has three states. The "Loading" child is shown through IsLoading, the "Retry" button through IsFailRequest, and RefreshScrollViewContent logs each item and passes the list to the scroll view. A successful response with zero items therefore leaves nothing on screen: the spinner is off, retry is hidden, and the scroll view is empty. The mediator probably always sets IsLoading to false and then calls RefreshScrollViewContent with the result, so that refresh call is the one moment the view knows the loaded list is empty.

I want an optional child named "Empty" that the view switches on when a refresh brings zero items and off otherwise. Awake already looks up "Loading" and "Retry" with transform.Find followed by a member access, which throws if the child is missing. I do not want to copy that pattern and break the existing prefab under Resources. So the lookup goes into a small private helper that calls transform.Find("Empty") and does nothing when it returns null. Looking the child up on each call avoids adding a field and another fragile lookup in Awake. The cost is small because the helper runs only on refresh and on loading changes.

The IsLoading setter clears the scroll view whether it is set to true or false. Any empty message left over from an earlier refresh would be stale at that point, so the setter also hides it. In the failure path the mediator sets IsLoading false and then IsFailRequest true, and the empty message stays hidden there, which is what I want next to the retry button. RemoveItem and ClearItems stay as they are. The view cannot see the scroll view's remaining count after a single removal, and ClearItems is an explicit reset, not a loaded result.

Two examples. With an empty list, the scroll view is blank today and nothing else changes. With the new lines, the "Empty" child becomes active if the prefab has one. With a list of three items, the result is the same as today, and "Empty" is set inactive. A test should check both cases. It should also check that setting IsLoading hides a previously shown empty message, and that a prefab without an "Empty" child raises no exception.

@@ -68,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// Logs each item, then hands the whole list to the scroll view.
+		/// Logs each item, then hands the whole list to the scroll view, and shows the optional
+		/// "Empty" child when the list has no items.
 		/// </summary>
 		public void RefreshScrollViewContent(List<TTNotificationItemModel> itemModels)
 		{
@@ -77,6 +78,17 @@
 				Debug.Log(item);
 			}
 			scrollView.RefreshScrollViewContent(itemModels);
+			SetEmptyStateVisible(itemModels.Count == 0);
+		}
+		
+		private void SetEmptyStateVisible(bool visible)
+		{
+			// The "Empty" child is optional; views without it simply show nothing.
+			Transform empty = transform.Find("Empty");
+			if (empty != null)
+			{
+				empty.gameObject.SetActive(visible);
+			}
 		}
 		
 		public void RemoveItem(TTNotificationItemModel itemModel)
@@ -97,8 +109,8 @@
 		public bool IsLoading
 		{
 			// Setting either true or false clears the list, so showing the spinner and hiding it
-			// both empty the scroll view.
-			set { loading.SetActive(value);  scrollView.ClearItems(); } 
+			// both empty the scroll view and hide the empty-state message.
+			set { loading.SetActive(value);  scrollView.ClearItems(); SetEmptyStateVisible(false); } 
 		}
 		
 		public bool IsFailRequest
